The storage row in the main storage list works out whether a storage is full in two separate places when it is filled: once for the count text and again for the Enter button and the full notice. The Member List, Enter and Exit handlers also each spell out the same long path to the temp data to record the row's id. A later change to either rule could easily miss a copy. Make each rule live in one place, with the row showing and recording exactly what it does today, and leave its public methods unchanged.

SetStorageData does three jobs in one run of statements: it stores the id and name, builds the count text, and switches the buttons and nodes. The trouble is the middle and the end. The comparison memberCount >= maxCount is written once to choose between Idle0210 and Idle0211, and then written again, after the two node switches, to set the Enter button and the full notice.

Nothing is wrong on screen today, because both comparisons read the same and neither argument changes between them. The weakness is that they must be kept the same by hand. If someone adjusts what counts as full and touches only the first, the label picks the full text while Enter stays usable, or the reverse. I want the question asked once and the answer handed to everything that depends on it.

The branches are also longer than what they say. Each pair assigns true on one side and false on the other, so a reader compares four assignments to learn that Enter is the opposite of full and that the notice is equal to full. The Exit button spends six lines on the fact that it is usable unless the count is 0. Direct assignments from a bool state those relations outright, and there is no second branch to forget.

The handlers repeat themselves in a different way. Member List, Enter and Exit all begin by writing _storageId into selectedId through SingletonMonoBehaviour<TempData>.instance.cardStorageTempData, and Enter and Exit go through that whole path twice more for their own end of the move and for the mode. What differs between Enter and Exit, dstStorageId against srcStorageId and Type.Enter against Type.Exit, is buried at the far right of nearly identical lines.

For the filling side I compute isFull once in SetStorageData and pass it to two small private methods, ApplyMemberCount for the label and ApplyButtonState for the buttons and the notice. The first keeps the lookup through MasterDataManager and the string.Format call, so the arguments are still the count and then the maximum. The name goes through SetStorageName, which already exists for exactly that assignment, so the label is written in one method too.

I consider keeping isFull as a field, and decide against it. SetStorageData receives both numbers as parameters and no handler needs the answer afterwards, so a field would only add state that could go stale. A local passed down has the right lifetime. Recomputing the comparison inside each private method would merely move the duplication, so both take the result instead of deciding it again.

For the handlers, RecordSelectedStorage writes selectedId and returns the TempData instance. Member List needs nothing more and ignores the result; Enter and Exit use it to set their remaining two values. I could write one method that takes the mode and branches on it to choose source or destination, but that hides the single interesting difference behind a condition and has to say something about any other mode. Leaving those two assignments in each handler keeps the distinction where the button is handled.

I return the TempData object rather than its cardStorageTempData member on purpose. The existing code always assigns through that member, and if it happens to be a value type, handing it back would give callers a copy and their writes would be lost. Going through tempData.cardStorageTempData keeps the same assignment path, so I do not have to depend on how the member is declared.

Take a storage with 30 of 30 members. Under the present code the first comparison is true and picks Idle0210, then the second is true as well, so Enter is disabled and the notice is shown, while 30 is not 0 and Exit is enabled. With isFull true and isEmpty false, the same text id is chosen, Enter gets !isFull, which is false, the notice gets true, and Exit gets !isEmpty, which is true. The outcome is identical.

With 0 of 30, the present code picks Idle0211, enables Enter, hides the notice and disables Exit; the new assignments give the same four results. The corner worth checking is 0 of 0: the comparison is >=, so that storage is full and empty at once, and both buttons are disabled with the notice showing, before and after. I pass the two facts separately for this reason, since treating empty and full as exclusive states would break it.

MemberCardStorage also fills add-storage slots by passing a count of 0 and enabled as false. There the buttons node is hidden and the add node shown, and the button states are still set underneath. I keep that, with ApplyButtonState called after the two SetActive calls as the present branches are, and no early exit for the disabled case. Skipping the work would leave the notice and buttons in whatever state they had before, which is a different result.

Ordering matters in the handlers as well. The comment in Enter says the popup's rows read the mode and selectedId while being filled, so all the values must be in place before OpenEnterStoragePopup runs. RecordSelectedStorage is called first and the other two assignments follow it, so selectedId, the destination and the mode are still written in that order ahead of the popup. Exit does the same with the source, and Member List records the id before ChangeStorageListView. The singleton is now fetched once per press instead of three times in Enter and Exit, which should make no difference, since nothing between those statements replaces it.

The public signatures stay as they are, so the calls to SetStorageData with and without an active storage, and the rename that goes through SetStorageName, keep compiling and behaving the same. A test should pin the row's state for 30 of 30, 0 of 30, a middle count such as 12 of 30, and 0 of 0, checking the chosen text, both buttons and the notice together. For the handlers it should check that Enter writes dstStorageId and leaves srcStorageId alone, that Exit does the opposite, and that Member List changes only selectedId.

@@ -56,41 +56,41 @@
 		{
 			_storageId = id;
 
-			_storageName.text = name;
+			SetStorageName(name);
 
-			MasterDataManager masterManager = SingletonMonoBehaviour<MasterDataManager>.instance;
-			string memberCountText = string.Empty;
-			if(memberCount >= maxCount)
-			{
-				memberCountText = masterManager.GetStaticText(StaticText.TextId.Idle0210);
-			}else{
-				memberCountText = masterManager.GetStaticText(StaticText.TextId.Idle0211);
-			}
-			_memberCountLabel.text = string.Format(memberCountText, memberCount, maxCount);
+			// Decided once, so the count text, the Enter button and the full notice always agree.
+			bool isFull = memberCount >= maxCount;
+			ApplyMemberCount(memberCount, maxCount, isFull);
 
 			_buttonsNode.gameObject.SetActive(enabled);
 			_addStorageNode.SetActive(!enabled);
-			if(memberCount >= maxCount)
-			{
-				_enterButton.isEnabled = false;
-				_fullAttentionNode.SetActive(true);
-			}else{
-				_enterButton.isEnabled = true;
-				_fullAttentionNode.SetActive(false);
-			}
-			if(memberCount == 0)
-			{
-				_exitButton.isEnabled = false;
-			}else{
-				_exitButton.isEnabled = true;
-			}
-
-
+			ApplyButtonState(memberCount == 0, isFull);
 		}
 
 		public void SetStorageName(string name)
 		{
 			_storageName.text = name;
+		}
+
+		/// <summary>
+		/// Fills the count label. A full storage uses a different text from one with room left.
+		/// </summary>
+		private void ApplyMemberCount(int memberCount, int maxCount, bool isFull)
+		{
+			MasterDataManager masterManager = SingletonMonoBehaviour<MasterDataManager>.instance;
+			string memberCountText = masterManager.GetStaticText(isFull ? StaticText.TextId.Idle0210 : StaticText.TextId.Idle0211);
+			_memberCountLabel.text = string.Format(memberCountText, memberCount, maxCount);
+		}
+
+		/// <summary>
+		/// Cards can enter unless the storage is full, and exit unless it is empty. A storage
+		/// with a maximum of 0 is both, so the two are passed separately.
+		/// </summary>
+		private void ApplyButtonState(bool isEmpty, bool isFull)
+		{
+			_enterButton.isEnabled = !isFull;
+			_fullAttentionNode.SetActive(isFull);
+			_exitButton.isEnabled = !isEmpty;
 		}
 
 		// Touch Action
@@ -99,7 +99,7 @@
 		{
 			// Records which storage was picked before switching, so the list view that opens next
 			// can read it.
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId = _storageId;
+			RecordSelectedStorage();
 			_storageListView.ChangeStorageListView();
 		}
 
@@ -107,18 +107,18 @@
 		{
 			// All three temp values are set before the popup opens, because its rows read the mode
 			// and selectedId while being filled.
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId = _storageId;
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.dstStorageId = _storageId;
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.tmpDataType = TempData.CardStorageTempData.Type.Enter;
+			TempData tempData = RecordSelectedStorage();
+			tempData.cardStorageTempData.dstStorageId = _storageId;
+			tempData.cardStorageTempData.tmpDataType = TempData.CardStorageTempData.Type.Enter;
 			_storageListView.OpenEnterStoragePopup(this);
 		}
 
 		public void OnPushExitStorageButton()
 		{
 			// Mirrors Enter, except that this storage becomes the source.
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId = _storageId;
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.srcStorageId = _storageId;
-			SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.tmpDataType = TempData.CardStorageTempData.Type.Exit;
+			TempData tempData = RecordSelectedStorage();
+			tempData.cardStorageTempData.srcStorageId = _storageId;
+			tempData.cardStorageTempData.tmpDataType = TempData.CardStorageTempData.Type.Exit;
 			_storageListView.OpenExitStoragePopup(this);
 		}
 
@@ -132,5 +132,16 @@
 			// Passes the name currently shown on the label as the starting text to edit.
 			_storageListView.OpenStorageRenamePopup(this, _storageName.text);
 		}
+
+		/// <summary>
+		/// Records this row's storage as the selected one. Returns the temp data so that Enter and
+		/// Exit can add their end of the move and the mode.
+		/// </summary>
+		private TempData RecordSelectedStorage()
+		{
+			TempData tempData = SingletonMonoBehaviour<TempData>.instance;
+			tempData.cardStorageTempData.selectedId = _storageId;
+			return tempData;
+		}
 	}
 }
